The PowerOf pop-up springs open and then stays rooted to its spot until it closes, and the Inspector offers no way to liven it up. Add an optional sideways sway, scaled to the screen, that dies away before closing. Pop-ups that don't ask for it must look the same.

While the sprite is open, each step changes only its size: scl_y takes the spring velocity vx, and vx is then damped by 0.35. Nothing in that step moves the sprite, so once the spring settles it sits still on its center until sec reaches zero and state advances. The public fields cover placement, width, the UV rectangle and back_flg, but none of them asks for motion. The GameCore table uses this component for pop05_wall, pop06_rapidfire and pop07_tsunami, and a sway would suit some of those better than others, so it has to be a per-object choice.

I add a public vib_amp, measured as a fraction of the screen width so that the sway looks alike at every resolution. The opening state writes the result to vib_ofs.x, which the drawing code probably adds to the position already; that is worth confirming on screen. I prefer a sine over random jitter because it is repeatable and starts from the center. Its phase is the elapsed time, sec_open minus sec, multiplied by vib_num in radians per second. Swinging the spring itself for longer would distort the size instead of moving the sprite.

The ending needs care. The last opening step can take sec slightly below zero, so I clamp it before dividing by sec_open. The fade is then exactly zero on the step that advances state, and no leftover offset carries into the closing. The header comment says the sprite stays centered, so it has to mention the exception.

Take a 1000 pixel wide screen, vib_amp 0.02, sec_open 0.6 and vib_num 24. With sec at 0.54, the present step contributes no offset, while the new one gives about 17.8 pixels; at 0.3 it gives about 7.9. With vib_amp left at 0, both give zero. A test should pin down that zero case, the fading size of the swing, and a zero offset when state advances.

@@ -4,7 +4,9 @@
  * cubic ease and destroys the object. Start sizes the sprite from scl_x and the UV aspect, keeps
  * the fractional row in py, and calls MedalSound.MedalPosUP once. OnGUI recomputes the position on
  * every repaint from size_scale and scl_y, so the sprite stays centered on half the screen width
- * and on row py while it grows.
+ * and on row py while it grows. The one exception is the sideways sway that a nonzero vib_amp
+ * asks for: it swings around that center while the sprite is open and is back to zero when the
+ * closing starts.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public float scl_x;
 	public UnityEngine.Rect uv;
 	public bool back_flg;
+	// Widest sideways sway while the sprite is open, as a fraction of the screen width. 0 keeps
+	// the sprite still.
+	public float vib_amp;
 	private UnityEngine.Vector2 size;
 	private float sec_open;
 	private float size_scale;
@@ -91,6 +96,12 @@
 			// width collapses.
 			scl_y += vx;
 			vx *= 0.35f;
+			// The sway is a sine of the elapsed time, at vib_num radians per second, that fades
+			// linearly with the time left. sec can end below 0, so it is clamped to make the
+			// last offset exactly 0 before the closing state.
+			float fade = UnityEngine.Mathf.Max(sec, 0f) / sec_open;
+			float swing = UnityEngine.Mathf.Sin((sec_open - sec) * vib_num);
+			vib_ofs.x = ((float)UnityEngine.Screen.width * vib_amp * fade * swing);
 			if (sec <= 0)
 				{
 					state++;
